Rows in the tab-separated parameter export can misstate the parameter they describe. A parameter whose group is not in the group list shows the previous parameter's group name. For types 101 to 131, a value, minimum or maximum not held as an unsigned 32-bit integer is exported as zero. A tab or line break inside a text shifts columns or splits the line.

Unknown groups should give an empty name, whole numbers of any integer type should export their real value, anything else its own text, and tabs or line breaks, drive properties included, should become spaces. Labels, column order and missing limits stay as they are.

The text export is what someone opens to check a drive's settings, so each row has to be true of its own parameter and has to stay in its nine columns. Looking at how a row is put together, I find three ways in which it fails at that. None of them raises an exception, so the export would still count as a success while the file is wrong.

The first is the group name. groupname is declared before the loop over ParameterList and is only assigned when a group's Index equals the parameter's Group. When nothing matches, the variable still holds whatever the last matching parameter put there. The existing comment describes exactly this. It is a side effect of where the variable lives, and I see no use for it.

As an example, take a GroupList with only group 1, named "Motor", and two parameters, the first in group 1 and the second in group 7. At present the second row starts with 7, a tab, and "Motor". That pairing exists nowhere in the content. With the name starting empty for every parameter, the second row starts with 7, a tab, and an empty column, and the first row keeps "Motor".

The second failure is in the IQ cells. For types 101 to 131 the Value, Min and Max go through "as uint?" with a fallback of 0. That cast succeeds only for a boxed uint. A boxed int, ushort or long holding a perfectly good raw number gives null, and so the cell shows the formatted zero. Zero is a plausible setting, which makes this worse than a visibly broken cell.

Take a parameter of type 116 whose Value is a boxed int of 65536. The IQNumber is built with 1 + (116 - 101), which is 16, and today it receives raw value 0. Under the new code it receives 65536, which probably prints as 1 if the argument is the number of fractional bits. If the same 65536 is boxed as a uint, both versions hand over 65536, so rows that are right today do not move.

Negative numbers need a decision, because SetRawValue is fed a uint. An int of -65536 should go in as the same 32 bits, 0xFFFF0000, and that is what an unchecked conversion from a long gives. Smaller signed types are widened first and so keep their sign. I accept anything from int.MinValue to uint.MaxValue, since that is the span that fits in 32 bits either as signed or as unsigned. Whether IQNumber reads the top bit as a sign is its own affair, though it probably does.

Convert.ToUInt32 looks shorter, but it throws on negative numbers, and one such parameter would then abort the whole export. It also rounds a double and parses a string, which means guessing that these hold raw numbers. I prefer an explicit list of integer types. Whatever is not on it, or does not fit in 32 bits, is written as its own text, just as a parameter without an IQ type is written. A double of 1.5 then shows as its own text where it shows a zero now, which is at least what the content holds.

A null is different. A limit that is simply missing reaches SetRawValue as 0 today, and I keep that on purpose by treating null as raw zero. Some consumer of the file may expect a number in the minimum and maximum columns, and nothing about a missing limit is being misread here.

The third failure is the text itself. Names, value names and units are appended as they come, and the tab is the only thing separating columns. A parameter named "Speed\tlimit" produces ten fields, with the value pushed one place to the right. A unit that ends in a line break leaves a stray line after the row. With the change the name becomes "Speed limit" and the row has nine fields again.

I considered quoting such cells the way comma-separated files do. That would alter the format, and whatever reads these files back, probably the BackupFileReader that a comment near the IQ handling mentions, would have to learn about quotes. Replacing the tab, carriage return and line feed with a space needs nothing from a reader. A carriage return followed by a line feed counts as one break, so it becomes one space. The exact characters are lost in this export, which I accept for a format with no escape mechanism.

The three drive property lines have the same weakness, since a line break in the drive name would push everything below it down. Their values go through the same cleaning. The labels must not. They are joined directly to the value with no separator inserted, so the resource strings may well carry their own tabs, and cleaning those would glue label and value together. The column header row consists only of labels, so I leave it alone for the same reason.

For the shape of the code, I want one place that writes a cell. The separator and the cleaning belong together, so one helper appends the cleaned text and the tab, and another picks between IQ formatting and plain text. That also ends the threefold repetition of the unit check for value, minimum and maximum, which is how the same cast came to be written three times. The unit column is last and takes no trailing tab, so it uses the cleaning step directly. I keep the group search in the loop, because resetting the name there is all it needs.

Tests should pin down whole lines, read back through a mock file system. One content object with a known group followed by an unknown one covers the name. For an IQ type, I would compare the rows for a Value of 65536 boxed as uint, int and long, which must be identical, then add a negative int, a null minimum and a double. A last case puts a tab in the name and a line break in both the unit and the drive name, and checks that the line count is four plus the number of parameters and that every parameter row splits into nine fields.

@@ -2,7 +2,9 @@
  * Exports a drive's parameter set either as a tab-separated text file or as UTF-8 XML. The text
  * export writes three lines of drive properties, a column header row, then one row per parameter,
  * looking up each parameter's group name and value name and formatting types 101 to 131 through
- * IQNumber. The XML file export opens a file through the injected file system and hands the stream
+ * IQNumber. Tabs and line breaks inside drive and parameter texts are written as spaces, so that
+ * each row stays on one line with nine columns. The XML file export opens a file through the
+ * injected file system and hands the stream
  * to the stream writer, which serializes the whole content object. Both file-based exports log any
  * exception and return false instead of throwing.
  */
@@ -22,6 +24,9 @@
   /// <inheritdoc cref="IParameterFileWriter"/>
   public class ParameterFileWriter : IParameterFileWriter
   {
+    /// <summary>Separates the columns of a parameter row in the text export.</summary>
+    private const char ColumnSeparator = '\t';
+
     /// <summary>The file system interface.</summary>
     private readonly IFileSystem fileSystem;
 
@@ -72,21 +77,10 @@
         {
           StringBuilder sb = new StringBuilder();
           // Each drive line is a resource label followed directly by the property value; no
-          // separator is added here.
-          sb.Append(Resources.Resource.DriveName);
-          sb.Append(parameters.DriveProperties.Name);
-          writer.WriteLine(sb);
-          sb.Clear();
-
-          sb.Append(Resources.Resource.DriveType);
-          sb.Append(parameters.DriveProperties.DriveModel);
-          writer.WriteLine(sb);
-          sb.Clear();
-
-          sb.Append(Resources.Resource.SoftwareVersion);
-          sb.Append(parameters.DriveProperties.SystemSoftwareVersion);
-          writer.WriteLine(sb);
-          sb.Clear();
+          // separator is added here. Only the value is cleaned of tabs and line breaks.
+          WriteDriveLine(writer, Resources.Resource.DriveName, parameters.DriveProperties.Name);
+          WriteDriveLine(writer, Resources.Resource.DriveType, parameters.DriveProperties.DriveModel);
+          WriteDriveLine(writer, Resources.Resource.SoftwareVersion, parameters.DriveProperties.SystemSoftwareVersion);
 
           // The nine column labels are appended with no separator inserted between them here.
           sb.Append(Resources.Resource.GroupNumber);
@@ -102,9 +96,6 @@
 
           sb.Clear();
 
-          // Declared outside the loop, so a parameter whose group index is not in GroupList keeps
-          // the previous parameter's group name.
-          string groupname = string.Empty;
           string valuename = string.Empty;
 
           foreach (var parameter in parameters.ParameterList)
@@ -130,6 +121,9 @@
             }
 
             // 组名
+            // Starts empty for every parameter, so a group number that is not in GroupList gives
+            // an empty group name.
+            string groupname = string.Empty;
             foreach (var group in parameters.GroupList)
             {
               // The first group whose Index equals the parameter's group number supplies the name.
@@ -150,63 +144,16 @@
             }
 
             // Columns go out tab-separated in this order: group, group name, index, name, value,
-            // value name, min, max, unit.
-            sb.Append(parameter.Group); // 组号
-            sb.Append('\t');
-            sb.Append(groupname); // 组名
-            sb.Append('\t');
-            sb.Append(parameter.Index); // 序号
-            sb.Append('\t');
-            sb.Append(parameter.Name); // 名称
-            sb.Append('\t');
-
-            // 值
-            if (unit != null)
-            {
-              // The as uint? cast yields a value only when Value is a boxed uint; any other type
-              // becomes 0. The same IQNumber is reused for Min and Max by resetting its raw value.
-              unit.SetRawValue((parameter.Value as uint?) ?? 0);
-              sb.Append(unit.ToString());
-            }
-            else
-            {
-              sb.Append(parameter.Value);
-            }
-
-            sb.Append('\t');
-
-            // 值名
-            sb.Append(valuename);
-            sb.Append('\t');
-
-            // 最小值
-            if (unit != null)
-            {
-              unit.SetRawValue((parameter.Min as uint?) ?? 0);
-              sb.Append(unit.ToString());
-            }
-            else
-            {
-              sb.Append(parameter.Min);
-            }
-
-            sb.Append('\t');
-
-            // 最大值
-            if (unit != null)
-            {
-              unit.SetRawValue((parameter.Max as uint?) ?? 0);
-              sb.Append(unit.ToString());
-            }
-            else
-            {
-              sb.Append(parameter.Max);
-            }
-
-            sb.Append('\t');
-
-            // 单位
-            sb.Append(parameter.Unit);
+            // value name, min, max, unit. The last column has no separator after it.
+            AppendColumn(sb, parameter.Group); // 组号
+            AppendColumn(sb, groupname); // 组名
+            AppendColumn(sb, parameter.Index); // 序号
+            AppendColumn(sb, parameter.Name); // 名称
+            AppendColumn(sb, FormatNumber(parameter.Value, unit)); // 值
+            AppendColumn(sb, valuename); // 值名
+            AppendColumn(sb, FormatNumber(parameter.Min, unit)); // 最小值
+            AppendColumn(sb, FormatNumber(parameter.Max, unit)); // 最大值
+            AppendText(sb, parameter.Unit); // 单位
 
             // The builder is cleared after each row so it can be reused for the next one.
             writer.WriteLine(sb);
@@ -278,5 +225,107 @@
 
       return false;
     }
+
+    /// <summary>Writes one drive property line.</summary>
+    /// <param name="writer">Writer that receives the line.</param>
+    /// <param name="label">Label, written unchanged.</param>
+    /// <param name="value">Property value, written without tabs and line breaks.</param>
+    private static void WriteDriveLine(StreamWriter writer, string label, object value)
+    {
+      StringBuilder line = new StringBuilder(label);
+      AppendText(line, value);
+      writer.WriteLine(line);
+    }
+
+    /// <summary>Appends one cell and the separator that follows it.</summary>
+    /// <param name="row">Row being built.</param>
+    /// <param name="value">Cell content.</param>
+    private static void AppendColumn(StringBuilder row, object value)
+    {
+      AppendText(row, value);
+      row.Append(ColumnSeparator);
+    }
+
+    /// <summary>Appends a value's text with tabs and line breaks replaced by spaces.</summary>
+    /// <param name="target">Builder that receives the text.</param>
+    /// <param name="value">Value to append; null appends nothing.</param>
+    private static void AppendText(StringBuilder target, object value)
+    {
+      string text = value?.ToString() ?? string.Empty;
+
+      // A carriage return with its line feed is one break and becomes one space.
+      foreach (char character in text.Replace("\r\n", "\n"))
+      {
+        bool breaksRow = character == ColumnSeparator || character == '\r' || character == '\n';
+        target.Append(breaksRow ? ' ' : character);
+      }
+    }
+
+    /// <summary>Formats a value, minimum or maximum for its cell.</summary>
+    /// <param name="value">Value to format.</param>
+    /// <param name="unit">IQ format of the parameter, or null if it has none.</param>
+    /// <returns>The IQ text, or the value itself if it is not a raw IQ number.</returns>
+    private static object FormatNumber(object value, IQNumber unit)
+    {
+      if (unit == null || !TryGetRawValue(value, out uint rawValue))
+      {
+        return value;
+      }
+
+      // The same IQNumber serves all three cells of a row by resetting its raw value.
+      unit.SetRawValue(rawValue);
+      return unit.ToString();
+    }
+
+    /// <summary>Reads the 32 raw bits of an IQ number from any boxed integer type.</summary>
+    /// <param name="value">Boxed value; null counts as zero.</param>
+    /// <param name="rawValue">The raw bits, or zero if there are none.</param>
+    /// <returns>False if the value is not an integer or does not fit in 32 bits.</returns>
+    private static bool TryGetRawValue(object value, out uint rawValue)
+    {
+      long number;
+      rawValue = 0;
+
+      switch (value)
+      {
+        case null:
+          return true;
+        case uint unsignedInt:
+          number = unsignedInt;
+          break;
+        case int signedInt:
+          number = signedInt;
+          break;
+        case ushort unsignedShort:
+          number = unsignedShort;
+          break;
+        case short signedShort:
+          number = signedShort;
+          break;
+        case byte unsignedByte:
+          number = unsignedByte;
+          break;
+        case sbyte signedByte:
+          number = signedByte;
+          break;
+        case long signedLong:
+          number = signedLong;
+          break;
+        case ulong unsignedLong when unsignedLong <= uint.MaxValue:
+          number = (long)unsignedLong;
+          break;
+        default:
+          return false;
+      }
+
+      if (number < int.MinValue || number > uint.MaxValue)
+      {
+        return false;
+      }
+
+      // Negative numbers keep their two's complement bits.
+      rawValue = unchecked((uint)number);
+      return true;
+    }
   }
 }
